Stepping through an operation mixes up two ideas of a section. The total counts only top-level sections, but the section to show is found by comparing its order number with the step, sub-sections included. A sub-section can therefore open as a step, and a gap in the numbering gives an empty step and leaves the last section out of reach. Reopening an operation can also skip earlier unfinished sections. Steps should be exactly the top-level sections in their order, numbered without gaps. Reopening should land on the earliest step not completed, counting steps never opened, or on the first when all are done.

The trouble is that two parts of the same calculation disagree. PrepareData sets SectionsCount to the number of sections whose ParentSectionId is null, so the total is a count of top-level sections. CurrentSectionIndex, however, takes the Order of whichever section was picked, and ChangeSectionViewModel looks for a section whose Order equals the requested page. Nothing in those lookups mentions ParentSectionId, and nothing guarantees that Order runs from 1 up to the count.

These two numbers agree only when the top-level sections are numbered 1, 2, 3 and so on, and no sub-section shares one of those numbers ahead of them. As soon as the definition departs from that, the page the user asks for and the section that appears drift apart, although each line looks sensible by itself.

Take an operation with three top-level sections whose orders are 1, 2 and 4, and no sub-sections. SectionsCount is 3. Asking for page 3 passes the range check, then both lookups search for order 3 and find nothing, so section is null and the user gets a step without content. Asking for page 4 is refused because 4 is greater than 3. The section with order 4 cannot be reached by stepping, and if PrepareData happens to resume there the index becomes 4 out of 3.

With positions instead of orders, the sorted top-level list holds the sections with orders 1, 2 and 4 at positions 1, 2 and 3. Page 3 picks the element at zero-based index 2, which is the section with order 4, and the index is 3 of 3. The caption and arrow flags, which follow CurrentSectionIndex, then work on a number that belongs to the same scale as the total.

Sub-sections cause the second form of the fault. Suppose the top-level sections have orders 1, 2 and 3, and the first has a sub-section that also has order 2. If that sub-section has a log standing before the one for the second top-level section, page 2 opens the sub-section today. With the new lookup the sub-section never enters the list, so page 2 is always the second top-level section, whichever logs exist and however they are arranged.

Resuming has a related weakness. PrepareData takes the first section log that is not both visited and successful, in whatever sequence SectionLogs holds them. That sequence is not tied to section order, and a section that has no log yet does not take part at all. If every existing log is complete, the fallback is simply the first log, even when later sections have never been opened.

An example makes this concrete. With four top-level sections numbered 1 to 4, let section 1 be complete, section 4 have an unfinished log, and sections 2 and 3 have none. Today the first unfinished log belongs to section 4, so the user lands on the last section. Walking the steps in order gives position 2, because a missing log counts as not finished. This state is plausible, since the skippable connection section jumps straight to the last step through ChangeSectionViewModel with SectionsCount.

I considered only adding the ParentSectionId test to the existing predicates. That would stop sub-sections from being opened, but the page would still be compared with Order, so gaps would still produce empty steps, as would two top-level sections sharing one number. Setting SectionsCount to the highest order is no better: it would make the last section reachable while leaving blank pages in between and inflating the total.

So I define the steps once, as the top-level sections sorted by Order, and let both the initial load and every later move read from that definition. The sort is stable, so sections with equal orders keep the sequence in which the operation holds them and each still gets its own position. I build the list from the freshly loaded operation log on each use instead of holding it in a field, because ChangeSectionViewModel already replaces the log on every move and a stored list could outlive it.

Logs have to be matched by something other than Order now, and SectionId is the natural key: it is what links a section log to its section. When a log exists I still hand on the Section object attached to it, and fall back to the one from the operation only when there is none. The two objects are probably loaded along different paths with different related data, so I do not want to swap one for the other as a side effect.

What callers rely on stays compatible. The skippable connection view model computes the remaining steps as SectionsCount minus CurrentSectionIndex and passes SectionsCount to reach the end; both expressions are more accurate with positions. For operations numbered consecutively from 1 the page numbers mean what they mean today. The order of work matters too: CurrentSectionIndex must be set before the section view model is created, because that same class reads the index and sets the right arrow, so I keep that sequence.

The edges are few. When all steps are finished, the position is 1, so the user starts at the beginning. When the operation has no top-level sections, the resume position is 0, the lookup at index -1 yields null, and the existing path for a missing section shows the bare view. That differs from today, when any section at all would be picked, but a total of 0 with a sub-section on screen makes no sense as a sequence. A null SectionLogs is still tolerated while loading, and is now tolerated on later moves as well.

A few comments become false and have to follow the behaviour: the overview at the top, the description of the index field, the remark on the next command, and the summaries of ChangeSectionViewModel and PrepareData. They all speak of order where the code will use position, and leaving them would invite the same confusion back.

Tests should pin down the cases where the two numberings part. One operation with orders 1, 2 and 4 should visit all three sections at indexes 1, 2 and 3. One with a sub-section sharing order 2 should open the top-level section on page 2 even when the sub-section's log comes first. For resuming, I would check an unopened middle step, logs held out of order, every step complete, and an operation with no top-level sections. A plain 1 to 3 operation without logs should begin at step 1 with a count of 3.

@@ -2,9 +2,10 @@
  * Steps the user through the sections of one operation in a service report, showing one section
  * view model at a time. Prepare stores the navigation context. Initialize checks the report and
  * operation type ids and then calls PrepareData, which loads the operation log, picks the first
- * unfinished section and builds its view model. The next and previous commands, Back and
- * ChangeSectionViewModel all move by section order and reload the operation log from DomainStorage
- * on each move. The CurrentSectionIndex setter keeps the arrow flags and the "n/m" caption in
+ * unfinished step and builds its view model. The steps are the operation's top-level sections
+ * sorted by Order; sub-sections are never steps of their own. The next and previous commands, Back
+ * and ChangeSectionViewModel all move by position among the steps and reload the operation log from
+ * DomainStorage on each move. The CurrentSectionIndex setter keeps the arrow flags and the "n/m" caption in
  * step, and FinishCommand marks the log finished, saves it and returns to the service report.
  */
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts;
@@ -27,7 +28,9 @@
 public class NavigationSectionViewModel : OperationViewModel, IMvxViewModel<OperationContextRequestBy2>
 {
 	/// <summary>
-	/// The 1-based Order of the section on screen, or 0 when PrepareData finds no section.
+	/// The 1-based position of the section on screen among the operation's steps, or 0 when
+	/// PrepareData finds no step. It equals the section's Order only when the top-level sections
+	/// are numbered 1, 2, 3 and so on without gaps.
 	/// </summary>
 	private int _currentSectionIndex;
 	private SectionViewModel sectionViewModel;
@@ -160,7 +163,7 @@
 	/// <summary>
 	/// The command is built once, on first use while the right arrow is visible, and the getter
 	/// returns null otherwise. Running it marks the current section successful before moving to the
-	/// next order.
+	/// next step.
 	/// </summary>
 	public IMvxAsyncCommand NextSectionCommand
 	{
@@ -295,7 +298,9 @@
 	}
 
 	/// <summary>
-	/// Moves to the section whose Order equals page and ignores any page outside 1..SectionsCount.
+	/// Moves to the step at the 1-based position page and ignores any page outside
+	/// 1..SectionsCount. The position counts top-level sections sorted by Order, so gaps in the
+	/// numbering and sub-sections do not matter.
 	/// The index is set first so the arrows update. The operation log is then reloaded from storage
 	/// so the section's saved log is current. The section is taken from that log, or from the
 	/// operation's definition if no log exists yet.
@@ -307,9 +312,12 @@
 			return;
 		}
 
-		CurrentSectionIndex = page; _operationLogModel = DomainStorage.ServiceReports.GetOperationLogByTypeId(OperationContext2.ReportId, OperationContext2.OperationTypeId);
-		SectionLog sectionLogModel = _operationLogModel.SectionLogs.FirstOrDefault(s => s.Section.Order == page);
-		Products.Section section = sectionLogModel?.Section ?? _operationLogModel.Operation.Sections.FirstOrDefault(s => s.Order == page);
+		CurrentSectionIndex = page;
+		_operationLogModel = DomainStorage.ServiceReports.GetOperationLogByTypeId(OperationContext2.ReportId, OperationContext2.OperationTypeId);
+
+		Products.Section step = GetStepSections().ElementAtOrDefault(page - 1);
+		SectionLog sectionLogModel = FindSectionLog(step);
+		Products.Section section = sectionLogModel?.Section ?? step;
 
 		// Before leaving an online section that asks for it, this stops its combox traffic and
 		// unregisters recipes behind a loading dialog. The finally block closes the dialog even if
@@ -332,10 +340,11 @@
 	}
 
 	/// <summary>
-	/// Resumes where the user left off, taking the first section log that is not both visited and
-	/// successful, else the first log, else the section with order 1, else any section. Only
-	/// top-level sections, those with no parent, are counted. SectionsCount is set before
-	/// CurrentSectionIndex because the index setter reads it.
+	/// Resumes where the user left off, taking the earliest step that is not both visited and
+	/// successful, else the first step. A step that was never opened has no log and counts as
+	/// unfinished. Only top-level sections, those with no parent, are steps, so the count and the
+	/// index always refer to the same list. Without any step the index stays 0 and no section is
+	/// selected. SectionsCount is set before CurrentSectionIndex because the index setter reads it.
 	/// </summary>
 	private void PrepareData()
 	{
@@ -345,11 +354,16 @@
 		}
 		_operationLogModel = DomainStorage.ServiceReports.GetOperationLogByTypeId(OperationContext2.ReportId, OperationContext2.OperationTypeId);
 
-		SectionLog sectionLogModel = _operationLogModel.SectionLogs?.FirstOrDefault(s => !s.Successful || !s.Visited) ?? _operationLogModel.SectionLogs?.FirstOrDefault();
-		Products.Section section = sectionLogModel?.Section ?? _operationLogModel.Operation.Sections.FirstOrDefault(s => s.Order == 1) ?? _operationLogModel.Operation.Sections.FirstOrDefault();
-
-		SectionsCount = _operationLogModel.Operation.Sections.Count(s => s.ParentSectionId == null);
-		CurrentSectionIndex = section?.Order ?? 0;
+		List<Products.Section> steps = GetStepSections();
+		int page = FindResumePage(steps);
+
+		// Page 0 means there are no steps, and the lookup then gives null.
+		Products.Section step = steps.ElementAtOrDefault(page - 1);
+		SectionLog sectionLogModel = FindSectionLog(step);
+		Products.Section section = sectionLogModel?.Section ?? step;
+
+		SectionsCount = steps.Count;
+		CurrentSectionIndex = page;
 
 		SetCurrentSectionViewModel(sectionLogModel, section);
 	}
@@ -444,6 +458,63 @@
 	}
 
 	/// <summary>
+	/// The steps of the loaded operation: its top-level sections sorted by Order. Sections that
+	/// share an Order keep the sequence in which the operation holds them. For example, top-level
+	/// orders 1, 2 and 4 give three steps at positions 1, 2 and 3.
+	/// </summary>
+	private List<Products.Section> GetStepSections()
+	{
+		return _operationLogModel.Operation.Sections
+			.Where(s => s.ParentSectionId == null)
+			.OrderBy(s => s.Order)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Finds the section's log in the loaded operation log. Returns null when there is no section
+	/// or when the section has not been opened yet.
+	/// </summary>
+	private SectionLog FindSectionLog(Products.Section section)
+	{
+		if (section == null)
+		{
+			return null;
+		}
+
+		return _operationLogModel.SectionLogs?.FirstOrDefault(s => s.SectionId == section.Id);
+	}
+
+	/// <summary>
+	/// A step is finished only when its log exists and is both visited and successful.
+	/// </summary>
+	private bool IsStepFinished(Products.Section step)
+	{
+		SectionLog sectionLogModel = FindSectionLog(step);
+		return sectionLogModel != null && sectionLogModel.Visited && sectionLogModel.Successful;
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of the earliest unfinished step, 1 when every step is finished
+	/// and 0 when there are no steps. The steps are walked in their own order because the section
+	/// logs may be held in a different one.
+	/// </summary>
+	private int FindResumePage(List<Products.Section> steps)
+	{
+		if (steps.Count == 0)
+		{
+			return 0;
+		}
+
+		int unfinishedIndex = steps.FindIndex(s => !IsStepFinished(s));
+		if (unfinishedIndex < 0)
+		{
+			return 1;
+		}
+
+		return unfinishedIndex + 1;
+	}
+
+	/// <summary>
 	/// Looks up the actions mapped to the section, then walks every other section log of the loaded
 	/// operation log and skips the one with sectionLogId. It collects each action log whose
 	/// ActionId is among those actions. For example, if the section maps actions 4 and 7 and
